Easing the run look-around layer never properly finishes. Long after the blend looks complete, the layer still carries a tiny leftover weight and the Animator is handed a new weight every frame for every dinosaur. Once the blend is visually done, the layer should sit at exactly fully on or fully off and cost next to nothing per frame until the look-around flag changes. The visible easing should stay as it is.

LerpRunLookAroundAnimation runs every frame for each dinosaur; the behaviour class passes it a look-around flag. When the layer exists, it reads the layer weight, picks 1 or 0 as the target, and writes back a Mathf.Lerp between the two with Time.deltaTime * RUN_LOOK_AROUND_BLEND_SPEED as the fraction. Because the start of each Lerp is the current weight, this is an exponential approach: every frame covers a fraction of what is left, so the remainder shrinks but does not cleanly become zero. Nothing in the method recognises that the blend is over, so SetLayerWeight is called forever, even when the weight already equals the target.

At 60 frames per second the fraction is about 0.033. Fading out from 0.5, the next weight is about 0.483, and that stays true afterwards. From 0.001 the present code writes about 0.00097, then about 0.00093, and goes on with ever smaller nonzero values. On the way up, rounding can leave the weight just short of 1. A layer with a nonzero weight probably still has to be evaluated by the Animator, so the leftover likely costs more than the setter call itself, though that is worth confirming in the profiler.

I want two things in that method: land on the target once the eased weight is within a small distance of it, and return before writing when the weight already equals the target. With a settle distance of 0.001, the 0.001 case becomes exactly 0 on that frame, and the following frame leaves early. The 0.5 case still gives about 0.483. A full fade at 60 frames per second settles after roughly 200 frames, a bit over three seconds, and the final jump is under a thousandth of the weight, which should not be noticeable.

Mathf.MoveTowards would also reach the end exactly, but it turns the ease into a linear ramp and changes how the blend looks. Remembering the weight in a field would save the read as well, but it could go stale if anything else altered the layer weight. Reading the live value costs one cheap call and lets the method pick up again from whatever is there. The exact float comparison is safe because the snap assigns the same 1.0f or 0.0f it is later compared with.

The snap measures distance to the target rather than step size, so a very high frame rate cannot end a blend early, and flipping the flag from a settled 0 starts easing toward 1 straight away. A long frame still clamps to the target inside Lerp. A test should pin down that repeated calls reach exactly 1 and exactly 0, that a mid-blend step matches the plain Lerp, and that toggling after settling moves the weight again. The method's summary needs to mention the settling too.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private const string RUN_LOOK_AROUND_LAYER = "RunLookAround";
 	private const float RUN_LOOK_AROUND_BLEND_SPEED = 2.0f;
+	/// <summary>
+	/// How close to its target the look-around weight has to be to land on it. The easing alone only
+	/// ever covers a fraction of what is left.
+	/// </summary>
+	private const float RUN_LOOK_AROUND_SETTLE_DISTANCE = 0.001f;
 
 	private Animator mAnimator;
 	private Dictionary<PlayerManager.ActionType, string> mParameters = new Dictionary<PlayerManager.ActionType, string>();
@@ -154,7 +159,8 @@
 
 	/// <summary>
 	/// Called every frame: eases the look-around layer's weight toward 1 while the flag is on and
-	/// back toward 0 when it is off.
+	/// back toward 0 when it is off. Once close enough the weight lands exactly on its target, and
+	/// is not written again until the flag changes.
 	/// </summary>
 	public void LerpRunLookAroundAnimation(bool lookAround)
 	{
@@ -163,7 +169,17 @@
 
 		float weight = mAnimator.GetLayerWeight(mRunLookAroundLayer);
 		float target = lookAround ? 1.0f : 0.0f;
-		mAnimator.SetLayerWeight(mRunLookAroundLayer, Mathf.Lerp(weight, target, Time.deltaTime * RUN_LOOK_AROUND_BLEND_SPEED));
+
+		// Exact comparison: a finished blend has been set to this very value below.
+		if (weight == target)
+			return;
+
+		weight = Mathf.Lerp(weight, target, Time.deltaTime * RUN_LOOK_AROUND_BLEND_SPEED);
+		if (Mathf.Abs(target - weight) < RUN_LOOK_AROUND_SETTLE_DISTANCE)
+		{
+			weight = target;
+		}
+		mAnimator.SetLayerWeight(mRunLookAroundLayer, weight);
 	}
 
 	private string GetParameterName(PlayerManager.ActionType action)
